The check for a missing manifest URI setting is written out four times, once for Agent and once for UTG in both the download location lookup and the manifest retrieval. The wording can drift apart when only one copy gets updated. Keep that rule and its wording in one place. Warnings, exceptions and results must stay exactly as they are for both products.

Both GetLatestGeneralAvailabilityDownloadLocation and GetProductManifest pick a branch by product name and then do the same thing: test the URI property with string.IsNullOrWhiteSpace, build a long message, pass it to Logger.Warn and throw an ArgumentException with it. The four blocks differ only in which property they test, the word Agent or UTG, and the setting key in the message. The reason a check exists in each method is sound, because GetProductManifest turns its own exception into a null result while the location lookup has to let the caller see it. What is not sound is that the wording and the rule live in four copies.

I keep a check at each of the four points and move only its body into a private helper, ThrowIfManifestFileUriMissing, which takes the URI value, a product label and the setting name. Dropping the check from the location lookup and relying on GetProductManifest would be shorter, but a missing setting would then come back as an empty string instead of an exception. Dropping it from GetProductManifest is no better: that method is public, so it can be called directly, and a blank URI would go straight to ProductManifestParser.

The label needs care. The UTG messages say "UTG", while the product is requested as "UTG2", so formatting the message from the product name would change the text. I pass the labels "Agent" and "UTG" explicitly. For the key I pass the existing setting name constants, which ties the message to the setting that is really looked up; they have to hold exactly the keys the present texts spell out, and that is worth confirming. The helper does not return the URI, so the manifest retrieval still hands the property to the parser as it does today.

Take a lookup for "UTG2" with the UTG setting at two spaces. Today the inline test is true, a warning beginning "The UTG manifest file setting in the config file (Service:UtgManifestFileUri) is null or empty" is logged, and an ArgumentException with the same text is thrown. With the helper, the label and key fill the same sentence and the same exception type carries it. With a non-blank Agent setting, the present code skips the block and calls GetProductManifest(AgentManifestProductName); the helper simply returns and the same call follows. The only difference is one more frame in the stack trace.

The installation code asks for "Agent" and "UTG2" through the location lookup, and nothing in its signature or outcome moves. Tests should pin the complete message for each product with a null and a whitespace setting, since the "UTG" label is the easiest thing to get wrong. They should also confirm that GetProductManifest still gives null for a missing setting while the location lookup throws ArgumentException.

@@ -198,27 +198,13 @@
                 // swallow it and return null.
                 if (String.Equals(productName, AgentManifestProductName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrWhiteSpace(AgentManifestFileUri))
-                    {
-                        message = "The Agent manifest file setting in the config file (Service:AgentManifestFileUri) is null or empty. This setting is needed to retrieve the latest Agent version download location.";
-
-                        Logger.Warn(message);
-
-                        throw new ArgumentException(message);
-                    }
+                    ThrowIfManifestFileUriMissing(AgentManifestFileUri, "Agent", AgentManifestFileUriSettingName);
 
                     productManifest = GetProductManifest(AgentManifestProductName);
                 }
                 else if (String.Equals(productName, UtgManifestProductName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrWhiteSpace(UtgManifestFileUri))
-                    {
-                        message = "The UTG manifest file setting in the config file (Service:UtgManifestFileUri) is null or empty. This setting is needed to retrieve the latest UTG version download location.";
-
-                        Logger.Warn(message);
-
-                        throw new ArgumentException(message);
-                    }
+                    ThrowIfManifestFileUriMissing(UtgManifestFileUri, "UTG", UtgManifestFileUriSettingName);
 
                     productManifest = GetProductManifest(UtgManifestProductName);
                 }
@@ -307,6 +293,22 @@
         }
 
         /// <summary>
+        /// Logs a warning and throws ArgumentException when the URI is null or whitespace. The
+        /// label is the wording used in the message, which for UTG is not the product name.
+        /// </summary>
+        private static void ThrowIfManifestFileUriMissing(string manifestFileUri, string productLabel, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(manifestFileUri))
+            {
+                var message = string.Format("The {0} manifest file setting in the config file ({1}) is null or empty. This setting is needed to retrieve the latest {0} version download location.", productLabel, settingName);
+
+                Logger.Warn(message);
+
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing. The ArgumentException for an unknown name or a missing
         /// URI, and any exception from ProductManifestParser, are all caught below, logged and
         /// turned into a null result.
@@ -321,14 +323,7 @@
             {
                 if (String.Equals(productName, AgentManifestProductName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrWhiteSpace(AgentManifestFileUri))
-                    {
-                        var message = "The Agent manifest file setting in the config file (Service:AgentManifestFileUri) is null or empty. This setting is needed to retrieve the latest Agent version download location.";
-
-                        Logger.Warn(message);
-
-                        throw new ArgumentException(message);
-                    }
+                    ThrowIfManifestFileUriMissing(AgentManifestFileUri, "Agent", AgentManifestFileUriSettingName);
 
                     result = ProductManifestParser.GetProductManifest(AgentManifestFileUri);
 
@@ -337,14 +332,7 @@
 
                 if (String.Equals(productName, UtgManifestProductName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrWhiteSpace(UtgManifestFileUri))
-                    {
-                        var message = "The UTG manifest file setting in the config file (Service:UtgManifestFileUri) is null or empty. This setting is needed to retrieve the latest UTG version download location.";
-
-                        Logger.Warn(message);
-
-                        throw new ArgumentException(message);
-                    }
+                    ThrowIfManifestFileUriMissing(UtgManifestFileUri, "UTG", UtgManifestFileUriSettingName);
 
                     result = ProductManifestParser.GetProductManifest(UtgManifestFileUri);
 
